The description popup's button handler spells out the state of the same four widget settings twice, once for viewing and once for editing, as mirrored copies. Describe that state in one place so the two modes cannot drift apart, with every click behaving as it does today.

btnDone_Click branches on editing, and each branch sets the same four things: input_des visibility, lblDes visibility, lineBottom visibility and the caption on btnDone. The values are exact opposites, with Common.Edit in one branch and Common.Done in the other. Only the editing branch does anything more, namely sending the text through UpdateAllianceDes. The real difference between the branches is therefore buried under mirrored assignments, and anyone adjusting one mode has to remember the other.

I want to compute the mode the click leads to once, as a local showInput equal to !editing, and derive all four settings from it before the branch. What remains conditional is the save alone, so the else branch has no work left. I considered flipping editing at the top and driving the widgets from the field itself, but then the save would have to run on !editing, which reads backwards, and the field would change before the server call instead of after it. Keeping the flip last avoids both, and its comment needs to give that reason now that there is only one branch.

Take a click with editing true: today the input hides, the label and lineBottom show, the caption becomes Common.Edit, the text is sent and editing ends false. With the new lines showInput is false, which gives the same four values, and the save still runs because editing is still true at the check. With editing false, showInput is true: the input shows, the label and lineBottom hide, the caption is Common.Done, nothing is sent and editing ends true, as before.

The order matters in one respect: the widgets are still switched before the text is sent, so a quick reply meets the same screen state. A test should click twice from each starting mode, check the four settings after each click, and confirm that exactly one of the two clicks sends an update. The popup is opened by name through MenuMgr with the alliance as its parameter, and that is unaffected.

@@ -76,12 +76,15 @@
 
     void btnDone_Click()
     {
+        // The mode this click switches to; "editing" keeps the current mode until the end.
+        bool showInput = !editing;
+        input_des.visible = showInput;
+        lblDes.visible = !showInput;
+        lineBottom.SetVisible(!showInput);
+        btnDone.txt = fortress.Data.getArString(showInput ? "Common.Done" : "Common.Edit");
+
         if (editing)
         {
-            input_des.visible = false;
-            lblDes.visible = true;
-            lineBottom.SetVisible(true);
-            btnDone.txt = fortress.Data.getArString("Common.Edit");
             // Runs when the server replies. The label and the cached alliance change only when
             // "ok" is true, so on failure the label keeps the previous description.
             UnitySNS.notifyHandler callback = delegate(HashObject result)
@@ -104,14 +107,7 @@
 
             UnityNet.UpdateAllianceDes(alliance.allianceId, input, callback);
         }
-        else
-        {
-            input_des.visible = true;
-            lblDes.visible = false;
-            lineBottom.SetVisible(false);
-            btnDone.txt = fortress.Data.getArString("Common.Done");
-        }
-        // Flipped after either branch, so the next click takes the other branch.
+        // Flipped last, because the save check needs the mode the click started in.
         editing = !editing;
     }
 
